Every database command in the data access layer runs against the one connection string entry called "defaultConnectionString". A second database, such as an archive or reporting store, cannot be reached without bypassing the command class.

Let whoever builds a command say which connection string entry it runs against. Everything the command needs from its provider should follow that entry. Commands built as today must keep using the default entry.

A blank entry name should be rejected. An entry missing from the configuration, the default one included, should be reported by name instead of surfacing as a null reference.

The name "defaultConnectionString" is written as a literal in two spots: the static Factory getter, which reads ProviderName from that entry, and InitCommand, which reads ConnectionString from it. Neither takes any input on the matter. A caller chooses the command text, the parameters and the command type, but never the database. That is the gap: the choice is fixed inside the class, though the configuration can hold as many entries as one likes.

There is a third dependency that is easier to miss. ExecuteDataTable creates its data adapter through Factory and then assigns this instance's command to SelectCommand. Today that is consistent, since connection and adapter both come from the default entry. Once a command can belong to another entry, an adapter taken from the static Factory may belong to another provider than the command. So it is not enough to make the connection string selectable; the provider has to travel with the instance.

I therefore give the instance its own provider factory, set once in InitCommand from the same settings object that supplies the connection string. The connection comes from that factory, the command comes from the connection, and the adapter comes from the factory again. All three then agree by construction, whichever entry was named.

For the way in, I add two constructors that mirror the two full ones and take the entry name as a last argument. The existing full constructors delegate to them with the default name. The shorter constructor just above them, which passes parameters and a stored procedure type, goes on chaining through the full one, so it needs no change.

I deliberately do not offer a short form that takes only the text and an entry name. A two-argument constructor with a string in second place would make a call passing a literal null as second argument ambiguous with the one that takes a parameter array. Requiring the command type whenever an entry is named avoids that and keeps overload resolution for present calls as it is.

A settable property for the entry name would be the other obvious route, but it fits badly. The connection and command are created while the constructor runs, so a later assignment would have to rebuild both and carry over any parameters already attached. Fixing the entry at construction keeps the object simple.

The static Factory has to keep its name and its meaning. DatabaseService creates a connection from Command.Factory and DefaultParameter creates parameters from it, and both mean the default database. I leave it in place, answering for the default entry, and put a GetFactory method beside it that answers for any entry by name.

That method matters for parameters. A parameter made through Factory belongs to the default entry's provider. If a named entry uses the same provider, such a parameter works fine, because it does not depend on a connection. If the providers differ, the other provider's parameter collection will probably refuse it. I do not try to convert parameters; I state the rule in the constructor's comment and make the right factory reachable.

Looking up an entry now happens in one private helper shared by GetFactory and InitCommand. It rejects a null or blank name with an ArgumentException, in the same wording style as the existing text checks. It also handles a name that the configuration lacks. At present the indexer result is dereferenced straight away, so a missing entry ends in a NullReferenceException that says nothing about configuration. With free choice of names a typo becomes far more likely, so the helper throws a ConfigurationErrorsException that quotes the name.

This applies to the default entry as well, and it is the one difference existing callers can notice. Take a configuration without "defaultConnectionString" and a call to new Command("GetOrders", CommandType.Text). Today InitCommand reads ConnectionString on null and throws NullReferenceException. Afterwards it throws with the message "connection string entry 'defaultConnectionString' is not configured". Code that catches NullReferenceException for this purpose is improbable, though it is worth a quick search.

Now take a configuration with the default entry and a second one called "archive", whose connection string is "Data Source=archive". Today every constructor leads to the default entry's string, and nothing a caller passes can produce the other one. Afterwards new Command("GetOrders", CommandType.Text, "archive") has a connection whose ConnectionString was set to "Data Source=archive", while the same call without the last argument still gets the default string.

The order of checks stays as it is. Command text comes first, then the parameter array where there is one, and only then InitCommand with the entry. So a blank text together with a bad entry name still complains about the text. An entry that exists but has a blank connection string still yields the ArgumentNullException about the database connection string not being available, because that check stays where it is, ahead of the provider lookup.

Tests should pin down a few things. The existing constructors must still end up with the default entry's connection string, and the new ones with the named entry's. A null, empty or whitespace name must give ArgumentException, and an unknown name a ConfigurationErrorsException whose message contains it. The most valuable case uses two entries with different providers and calls ExecuteDataTable on the non-default one, since that is the path where a leftover use of the static Factory would hide.

Finally, the comments have to follow. The file header and the class summary both say that an instance is built from the default entry, and that is no longer the whole truth. I reword them to say that the default applies unless another entry is named. Callers such as DatabaseService do not expose the choice yet; that can come separately, when a service method needs it.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ADO.NET command and its own connection, both built from the provider and connection
- * string of the "defaultConnectionString" entry. A constructor checks the command text, creates a
+ * string of one connection string entry: the one named to the constructor, or the
+ * "defaultConnectionString" entry when none is named. A constructor checks the command text, creates a
  * closed connection and the command, and attaches any parameters. Each Execute method opens the
  * connection itself. ExecuteNonQuery and ExecuteScalar close it again on success or failure,
  * ExecuteReader leaves closing to the returned reader, and Dispose closes anything still open
@@ -16,20 +17,61 @@
 namespace JalriMex.BPM.DataAccess.Common
 {
     /// <summary>
-    /// Each instance opens its own connection from the "defaultConnectionString" entry; it holds
-    /// no shared connection or transaction.
+    /// Each instance opens its own connection from the "defaultConnectionString" entry, or from
+    /// the entry named to its constructor; it holds no shared connection or transaction.
     /// </summary>
     internal class Command : CommandBase
     {
         /// <summary>
+        /// The connection string entry used when a constructor is not given another one.
+        /// </summary>
+        private const string DefaultConnectionName = "defaultConnectionString";
+
+        /// <summary>
         /// The provider named by providerName of the "defaultConnectionString" entry.
         /// </summary>
         internal static DbProviderFactory Factory
         {
             // Looked up on every access rather than cached; DatabaseService and DefaultParameter
             // also create connections and parameters through it.
-            get { return DbProviderFactories.GetFactory(ConfigurationManager.ConnectionStrings["defaultConnectionString"].ProviderName); }
-        }
+            get { return GetFactory(DefaultConnectionName); }
+        }
+
+        /// <summary>
+        /// The provider named by providerName of the given connection string entry. Factory always
+        /// answers for the default entry, so parameters for a command that runs against an entry
+        /// with another provider must be created through this method instead.
+        /// </summary>
+        internal static DbProviderFactory GetFactory(string connectionName)
+        {
+            return DbProviderFactories.GetFactory(GetConnectionSettings(connectionName).ProviderName);
+        }
+
+        /// <summary>
+        /// Finds a connection string entry and reports a missing one by its name.
+        /// </summary>
+        private static ConnectionStringSettings GetConnectionSettings(string connectionName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionName))
+            {
+                throw new ArgumentException("connectionName is null or empty");
+            }
+
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("connection string entry '" + connectionName + "' is not configured");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// The provider of the entry this instance was built from, set in InitCommand. Everything
+        /// the instance creates comes from here, so that connection, command and data adapter
+        /// always belong to the same provider.
+        /// </summary>
+        private DbProviderFactory factory;
 
         /// <summary>
         /// Created closed in InitCommand and owned by this instance. Each Execute method opens it,
@@ -52,16 +94,35 @@
         }
 
         public Command(string cmdText, CommandType commandType)
+            : this(cmdText, commandType, DefaultConnectionName)
+        {
+        }
+
+        public Command(string cmdText, IDataParameter[] parameters, CommandType commandType)
+            : this(cmdText, parameters, commandType, DefaultConnectionName)
+        {
+        }
+
+        /// <summary>
+        /// Runs against the connection string entry called connectionName instead of the default
+        /// one. The entry decides both the provider and the connection string.
+        /// </summary>
+        public Command(string cmdText, CommandType commandType, string connectionName)
         {
             if (string.IsNullOrWhiteSpace(cmdText))
             {
                 throw new ArgumentException("commandName is null or empty");
             }
 
-            this.InitCommand(cmdText, commandType);
-        }
-
-        public Command(string cmdText, IDataParameter[] parameters, CommandType commandType)
+            this.InitCommand(cmdText, commandType, connectionName);
+        }
+
+        /// <summary>
+        /// Runs against the connection string entry called connectionName instead of the default
+        /// one. The parameters must belong to the provider of that entry; GetFactory gives the
+        /// factory to create them with.
+        /// </summary>
+        public Command(string cmdText, IDataParameter[] parameters, CommandType commandType, string connectionName)
         {
             if (string.IsNullOrWhiteSpace(cmdText))
             {
@@ -73,23 +134,27 @@
                 throw new ArgumentException("parameters is null");
             }
 
-            this.InitCommand(cmdText, commandType);
+            this.InitCommand(cmdText, commandType, connectionName);
             foreach (IDataParameter parameter in parameters)
             {
                 this.AddParameter(parameter);
             }
         }
 
-        private void InitCommand(string cmdText, CommandType commandType)
-        {
-            string connString = ConfigurationManager.ConnectionStrings["defaultConnectionString"].ConnectionString;
+        private void InitCommand(string cmdText, CommandType commandType, string connectionName)
+        {
+            // Connection string and provider are read from the same entry, so they always match.
+            ConnectionStringSettings settings = GetConnectionSettings(connectionName);
+            string connString = settings.ConnectionString;
             if (string.IsNullOrWhiteSpace(connString))
             {
                 throw new ArgumentNullException("database connection string is not available");
             }
 
+            this.factory = DbProviderFactories.GetFactory(settings.ProviderName);
+
             // The connection is only created here; it is opened later by an Execute method.
-            this.connection = Factory.CreateConnection();
+            this.connection = this.factory.CreateConnection();
             this.connection.ConnectionString = connString;
 
             this.Command = this.connection.CreateCommand();
@@ -167,7 +232,9 @@
         /// </summary>
         public override DataTable ExecuteDataTable()
         {
-            DbDataAdapter sda = Factory.CreateDataAdapter();
+            // Taken from this instance's provider, not from the static Factory, because the
+            // command may belong to an entry other than the default one.
+            DbDataAdapter sda = this.factory.CreateDataAdapter();
             // The cast holds because the command came from DbConnection.CreateCommand, which
             // returns a DbCommand.
             sda.SelectCommand = (DbCommand)this.Command;
